A board file that parses cleanly can still hold values that cannot describe a board. A row or column count of 0, or a negative button height, reaches the live board unchanged. Today the only protection is that a parse has to finish without an exception.

The commit step should refuse such values with one error that names every bad value. The live board must stay as it was, exactly as it does for a file with a malformed number. The colour objects should also agree with the colour numbers they are built from.

CopiaTablero is a staging area. cargarValores fills its static fields from the file's tables, and copiarAlOriginal then assigns each one to the matching Tipos.Tablero field, one statement per field, with nothing before the first assignment. The header comment promises that a load failing partway never touches the live board. That promise rests entirely on exceptions raised while parsing, mostly from Int32.Parse on text that is not a number.

The gap is everything that parses but is still wrong. Int32.Parse accepts "0" and "-5" without complaint. A forma table with a fila of 0 stores 0 in filas, the commit copies it into Tipos.Tablero.filas, and the live board is replaced by one with no rows. The same goes for columnas, altoBoton and anchoBoton. Zero or negative values for these cannot produce a board. The code that lays out the grid later probably either divides by them or builds nothing visible. By then the previous, working board is gone, and that is exactly what the staging area exists to prevent.

There is a second, smaller weakness in the colour pairs. The doc comments on colorB and colorBot say each is built with Color.FromArgb from colorBarrido or colorBotones and that each pair must describe the same colour. Nothing enforces this. The commit copies both members of each pair independently. Any code path that sets one member and forgets the other commits two different colours, and which one wins depends on which field the reader uses.

I put the checks at the start of copiarAlOriginal rather than in cargarValores. That method is the single gate every staged set passes through, so wherever the values came from, they cannot reach Tipos.Tablero unchecked. The checks run before the first assignment, so a rejected set leaves every Tipos.Tablero field as it was. Checking inside the assignment sequence would reintroduce the half-committed state the class is meant to avoid.

For the failure signal I throw FormatException rather than returning a bool. The call sites use copiarAlOriginal as a plain statement, and a returned bool would be silently ignored there. The caller would then go on to replace the collection and reassign buttons as if the commit had happened. An exception stops that sequence the same way a malformed number does. FormatException is what Int32.Parse throws for bad text, so whatever handling already exists for a bad number should probably cover this as well. Whether the call to copiarAlOriginal sits inside the same try as the parsing still has to be checked. If it does not, the exception travels further up than a parse error would, and that is a reason to keep the type ordinary. The void signature stays, so the existing statement call compiles unchanged.

The checks are collected, not thrown one at a time. A private method builds a List<string> with one message per problem. A small helper adds the "must be greater than 0" message for an int together with the value it actually had. copiarAlOriginal joins the list with "; " after a fixed prefix. Someone correcting a hand-edited file sees every bad field at once instead of fixing them one load at a time. string.Join over ToArray keeps this to what older framework versions offer. The new usings are System for FormatException and System.Collections.Generic for the list.

I deliberately keep the set of checks narrow. Rows, columns, button height and button width are greater than 0 for any board that can be drawn, so rejecting 0 and below cannot turn away a file that works today. I considered speedScan and speedCursor, which look like timer intervals. But a scan type that never moves might legitimately store 0, and nothing in this class settles that, so they stay unchecked. The same holds for opacidad, pasadas and the tipo fields: I do not know their ranges, and guessing would risk rejecting files that load fine now. I also add no null checks on coleccion or elementos, because a board file with no button rows may legitimately leave the collection in a state the caller replaces anyway.

The colour checks compare colorB.ToArgb() with colorBarrido and colorBot.ToArgb() with colorBotones. Color.FromArgb(n).ToArgb() gives n back. So for any set produced the way cargarValores produces it, both checks pass: with colorBarrido at -16777216, colorB is opaque black and ToArgb returns -16777216. The checks only fire when the two members of a pair were set from different sources, which is the inconsistency the doc comments warn about.

Walking one file through both versions makes the difference concrete. Suppose forma gives fila "0" and columna "4" and everything else is sensible. Today parsing succeeds, copiarAlOriginal sets Tipos.Tablero.filas to 0 and columnas to 4, and the caller goes on to rebuild the collection for an empty grid. With the checks, copiarAlOriginal throws FormatException with "Valores de tablero no validos: filas debe ser mayor que 0 y vale 0", and Tipos.Tablero.filas keeps its previous value. If the same file also had an alto of "-5" in botones, the message continues with "; altoBoton debe ser mayor que 0 y vale -5", and still nothing is committed.

A fully valid file, for instance 3 rows, 4 columns, 60 by 60 buttons and the colour pairs built through Color.FromArgb, produces an empty list. The commit then runs exactly the assignments it runs today, in the same order, with the same reference sharing the doc comment describes.

Several comments become untrue or incomplete and need mending. The header now says that the copy first checks the values and that a failing check throws and leaves the live board untouched, like a failed parse. The doc comment on copiarAlOriginal gains the same rule and names the exception. The colour doc comments say the commit refuses a mismatched pair. Short comments beside filas, columnas, anchoBoton and altoBoton record that they must be greater than 0. Anyone editing cargarValores then knows what the gate expects.

A test should pin down four things. A staged set with filas at 0 throws FormatException whose message names filas and 0, and after the throw every Tipos.Tablero field still holds its earlier value. Two bad fields both appear in one message. A set where colorB was assigned a colour other than Color.FromArgb(colorBarrido) is rejected. A set built the normal way commits every field as before, including the shared references for elementos and coleccion.

@@ -2,11 +2,17 @@
  * Holds a second, static set of board settings, parsed from a board file by
  * TableroUsuario.cargarValores, so that a load failing partway never touches the live
  * Tipos.Tablero. Only when parsing finishes without an exception does copiarAlOriginal move every
- * field into the matching Tipos.Tablero field in one pass. After that copy,
+ * field into the matching Tipos.Tablero field in one pass. Before the first assignment it checks
+ * that the parsed values can describe a board: rows, columns and button sizes must be greater
+ * than 0, and each colour must match the number it is built from. If any check fails it throws a
+ * FormatException naming every bad value and leaves Tipos.Tablero as it was, just as a failed
+ * parse does. After that copy,
  * CargarTableroDesdeArchivo replaces Tipos.Tablero.coleccion with a new collection and
  * correcionBotonesTablero reassigns the direction and click buttons from it, so the button fields
  * copied here are overwritten straight away.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Tipos;
@@ -21,12 +27,14 @@
 		public static int colorBarrido;
 		/// <summary>
 		/// Set from colorBarrido through Color.FromArgb when loading, so both must describe the
-		/// same colour; for example, -16777216 (0xFF000000) gives opaque black.
+		/// same colour; for example, -16777216 (0xFF000000) gives opaque black. copiarAlOriginal
+		/// refuses to commit when colorB.ToArgb() differs from colorBarrido.
 		/// </summary>
 		public static System.Drawing.Color colorB;
 		public static int colorBotones;
 		/// <summary>
-		/// Built from colorBotones the same way colorB is built from colorBarrido.
+		/// Built from colorBotones the same way colorB is built from colorBarrido, and checked
+		/// against it the same way by copiarAlOriginal.
 		/// </summary>
 		public static System.Drawing.Color colorBot;
 		public static int speedScan;
@@ -34,6 +42,7 @@
 		public static int opacidad;
 		public static bool transparencia;
 		public static bool barra;
+		// Button size; both must be greater than 0 for copiarAlOriginal to commit.
 		public static int anchoBoton;
 		public static int altoBoton;
 		public static int tipoTablero;
@@ -44,6 +53,7 @@
 		public static int tipoManejo;
 		public static int tipoEstilo;
 		public static bool sonido;
+		// Grid shape; both must be greater than 0 for copiarAlOriginal to commit.
 		public static int filas;
 		public static int columnas;
 
@@ -70,9 +80,15 @@
 		/// <summary>
 		/// Assigns references, not copies: Tipos.Tablero ends up sharing the same button, element
 		/// and collection objects held here. It is called only after cargarValores has run to the
-		/// end, which keeps a half-read file out of the live board.
+		/// end, which keeps a half-read file out of the live board. Before assigning anything it
+		/// checks the staged values; if any cannot describe a board it throws a FormatException
+		/// listing every problem, and no Tipos.Tablero field is changed.
 		/// </summary>
 		public static void copiarAlOriginal(){
+			List<string> errores = comprobarValores();
+			if( errores.Count > 0 )
+				throw new FormatException( "Valores de tablero no validos: " + string.Join( "; ", errores.ToArray() ) );
+
 			Tipos.Tablero.CultureInfo	= CultureInfo;
 			Tipos.Tablero.imagenCursor	= imagenCursor;
 			Tipos.Tablero.colorBarrido	= colorBarrido;
@@ -113,6 +129,29 @@
 			Tipos.Tablero.elementos		= elementos;
 			Tipos.Tablero.coleccion		= coleccion;
 		}
+
+		/// <summary>
+		/// Collects one message per staged value that parsed without error but cannot describe a
+		/// usable board. An empty list means the staged set may be committed. Only values whose
+		/// valid range is certain are checked, so no file that loads correctly today is refused.
+		/// </summary>
+		private static List<string> comprobarValores(){
+			List<string> errores = new List<string>();
+			comprobarPositivo( errores, "filas", filas );
+			comprobarPositivo( errores, "columnas", columnas );
+			comprobarPositivo( errores, "altoBoton", altoBoton );
+			comprobarPositivo( errores, "anchoBoton", anchoBoton );
+			if( colorB.ToArgb() != colorBarrido )
+				errores.Add( "colorB no corresponde a colorBarrido (" + colorBarrido + ")" );
+			if( colorBot.ToArgb() != colorBotones )
+				errores.Add( "colorBot no corresponde a colorBotones (" + colorBotones + ")" );
+			return errores;
+		}
+
+		private static void comprobarPositivo( List<string> errores, string nombre, int valor ){
+			if( valor <= 0 )
+				errores.Add( nombre + " debe ser mayor que 0 y vale " + valor );
+		}
 		
 	}
 }
